When Deserialize refuses a malformed record, the object can still come out changed: an identifier followed by a wrong or missing closing bracket is stored before the exception is thrown. A failed read should leave MirrorIdentifier as it was, since equality and hashing rest on it.

Two related gaps should go too. A stream that ends early is reported as having a wrong bracket; it should still raise FormatException, but say that the record was cut short. And a record with the '*' end marker in place of its value should be refused, not risk being read as zero. Well-formed and absent records must behave as now.

The clearest fault in Deserialize is the order of its last steps. It reads the value into a local variable, copies that into MirrorIdentifier at once, and only then reads the next character and compares it with '>'. If that comparison fails, the method throws FormatException, but the property already holds the value from the record it has just refused.

Take an object whose MirrorIdentifier is 7 and the input "<<BB8><1>>". The opening bracket passes, the value is read as 3000 and stored, the next character is '<', and the method throws. A caller that catches the exception to keep its old state now holds 3000. With the assignment placed after the closing check, the same input throws the same message and the object still holds 7.

This matters more than a stray field usually would, because the header comment says ordering, equality and hashing all rest on this one value. An object that sits in a hash-based collection and is refilled from a bad record would silently change its hash. The method also promises, in its own comment on the absent case, that the identifier is unchanged when it returns false, so a caller could reasonably expect no less from a throw.

The second weakness is that the result of s.Read is ignored. At the end of the stream that call returns 0 and leaves the buffer untouched, so the code goes on to judge whatever the array already held. For the first character that is the null character of a fresh array; for the closing one it is the '<' left over from the first read.

With the input "<<BB8>", cut off before its outer bracket, the present code therefore compares a stale '<' with '>' and reports that the serialization does not end with '>'. It does throw, but by luck rather than by a check, and the message points at a wrong character when the real cause is missing data. Under the new lines the same input gives "class serialization ends before its closing '>'", and the identifier is not touched.

An empty stream behaves alike: today it is described as not starting with '<'. There is a small corner here as well, because a caller passing the null character as containerEndChar would see an empty stream as an absent record and get false. I treat the end of the stream as an error in every case, so that call would throw instead. I doubt that anyone relies on it, since an end marker is meant to be a character that is really in the text.

The third gap is the value itself. DeserializeUlong is handed '*' as an end marker, and nothing after the call asks whether a value was found. It probably signals an absent value in the same manner as this method does, by consuming the marker and leaving the out argument at its default. If so, "<*>" is accepted today as a valid record with identifier 0, which cannot be told apart from a real zero.

I could look for a return value from DeserializeUlong and test it, but the present call uses it only as a statement, and I would rather not build on a result whose meaning I would have to check in the base class first. Writing a separate hex reader here would be worse, since it would duplicate shared parsing and might accept a slightly different set of inputs. Looking at the next character before the call settles the one case I care about and leaves the number parsing where it is.

Looking ahead on a StreamReader needs some care. Peek may return -1 not only at the end but also when the buffer is empty and the underlying stream would block, as on a network connection. EndOfStream fills the buffer when it has to, so asking it first makes the following Peek dependable. The extra wait costs nothing, because the method is about to read that character anyway. It never looks past the closing bracket, so a complete record does not wait for the one after it.

Both needs fit two small private helpers: one that returns the next character without consuming it, or throws if there is none, and one that does the same and then consumes it. Each takes a short description of what was due, so the message can say whether the opening bracket, the value or the closing bracket is missing. I keep FormatException for all of it; EndOfStreamException would be more specific, but handlers written for malformed records would stop catching it.

The '*' then stands in three places: the override that reads a main record, the call that reads the value, and the new check before that call. The last two have to agree or the check is worthless, so a private constant is worth having. Its value stays '*', so a main record that begins with that character is still refused by the override with its existing message.

A few limits should be plain. A stream that breaks off in the middle of the digits is still handled by DeserializeUlong, and how it reports that remains to be checked there; the property is safe in any case if it throws, because the value is only in a local at that point. Nor does a refused record rewind the reader. The caller gets its object back intact, not its stream position, just as today.

Tests should start from an object with a known non-zero identifier, so that both an overwrite and a false zero show up. I would pin that "<<BB8>>" still returns true and gives 3000, and that a leading container end character still returns false with the old identifier. Then "<<BB8><1>>", "<<BB8>", "<*>", "<" and an empty stream should each throw FormatException and leave the identifier alone, with the message checked for the cut-off inputs. A reader over a stream that hands out one byte at a time would be a good extra, as it exercises the look-ahead with an empty buffer.

@@ -1,7 +1,9 @@
 /*
  * Carries one 64-bit mirror identifier in the bracketed text form. Serialize writes "<", then the
  * hex value in its own brackets, then ">"; Deserialize checks the opening bracket, reads the value
- * and checks the closing one. Ordering, equality and hashing all rest on that single value.
+ * and checks the closing one, and only then takes the value over. A record that is cut short, or
+ * that has an end marker where its value should be, is refused with a FormatException and leaves
+ * the object as it was. Ordering, equality and hashing all rest on that single value.
  */
 using System;
 using System.IO;
@@ -11,6 +13,10 @@
 {
     public class DestroyView_SR : BaseSerializable
     {
+        // End marker used where no container supplies one: for a main record and for the value
+        // inside a record. Neither may be absent, so meeting it there is always an error.
+        private const char MainEndChar = '*';
+
         public ulong MirrorIdentifier                    { get; protected set; }
 
         public DestroyView_SR()
@@ -33,35 +39,45 @@
             s.Write(">");
         }
 
+        // MirrorIdentifier is set in one step, after the whole record has been checked. Whenever
+        // this throws, the object still holds the identifier it had before the call; the reader,
+        // however, is not moved back.
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
-            char[] c = new char[2];
-            s.Read(c, 0, 1);
+            char c = ReadRecordChar(s, "its opening '<'");
 
             // Returns false with MirrorIdentifier unchanged when the first character is the
             // container end marker. This is how a caller tells an absent record from a malformed
             // one, which throws instead.
-            if (c[0] == containerEndChar)
+            if (c == containerEndChar)
             {
                 return (false);
             }
-            else if (c[0] != '<')
+            else if (c != '<')
             {
                 throw new FormatException("class serialization does not start with '<'");
             }
 
+            // An end marker in place of the value is refused before DeserializeUlong sees it, so
+            // that a record without a value cannot pass for one with identifier 0.
+            if (PeekRecordChar(s, "its value") == MainEndChar)
+            {
+                throw new FormatException("class serialization has no value");
+            }
+
             ulong mirrorIdentifier = 0;
-            DeserializeUlong(s, '*', out mirrorIdentifier);
-            MirrorIdentifier = mirrorIdentifier;
+            DeserializeUlong(s, MainEndChar, out mirrorIdentifier);
 
-            s.Read(c, 0, 1);
+            c = ReadRecordChar(s, "its closing '>'");
 
             // Any character other than '>' after the value, such as the '<' of a second field,
             // throws here.
-            if (c[0] != '>')
+            if (c != '>')
             {
                 throw new FormatException("class serialization does not end with '>'");
             }
+
+            MirrorIdentifier = mirrorIdentifier;
             return (true);
         }
 
@@ -69,11 +85,32 @@
         {
             // With '*' as the end marker, a stream starting with '*' makes this throw rather than
             // return quietly.
-            bool ret = Deserialize(s, '*');
+            bool ret = Deserialize(s, MainEndChar);
             if (ret == false)
             {
                 throw new FormatException("main class deserialization failed");
             }
+        }
+
+        // Returns the next character without consuming it. A stream that has ended throws, and the
+        // message names the part of the record that was due.
+        private static char PeekRecordChar(StreamReader s, string expected)
+        {
+            // EndOfStream fills an empty buffer, waiting for data if it must. Peek alone could
+            // return -1 on a stream that is merely slow.
+            if (s.EndOfStream)
+            {
+                throw new FormatException("class serialization ends before " + expected);
+            }
+            return (char)s.Peek();
+        }
+
+        // Same as PeekRecordChar, but consumes the character.
+        private static char ReadRecordChar(StreamReader s, string expected)
+        {
+            char c = PeekRecordChar(s, expected);
+            s.Read();
+            return c;
         }
 
         public override int CompareTo(object o)
